A Blatt 20 TGA number can refer to up to twelve kinds of storage record, but it offers no way to ask which of them it actually refers to. A caller has to know all twelve property pairs and compare each index with its record. Only then can it tell a reference that is absent from one whose record is missing in the product data. Please let callers get all references that carry an index in one call, in the existing order, each showing its index and whether its record was found. The existing properties must keep working unchanged.

The record exposes its storage references as pairs. An `_Index` property such as `Trinkwasserspeicher_Index` reads a nullable index through `GetRecordIndex(53, 3)`, and the typed property `Trinkwasserspeicher` passes that index to `GetIndexedRecord` with the code "710.01". There are twelve such pairs, and nothing ties them together except their names and the order that the comments describe.

That is enough for code that wants one particular record. It is awkward for code that wants to know what this TGA number refers to at all, for example a data check or an overview. Such code has to spell out twenty-four property names and keep them in step with this class by hand.

The more serious gap is the meaning of a missing record. `Ladestation` on its own probably gives null both when the index is absent and when an index is present but leads to no "710.14" record. The first case is ordinary data, while the second is a dangling reference in the product data. The two can only be told apart by reading `Ladestation_Index` as well, and nothing in the class points a caller to that comparison.

I therefore add one method, `GetSpeicherVerweise`, which returns a list of small `SpeicherVerweis` objects. Each one holds the name of the typed property, the index and the record, and `IstAufgelöst` says whether the record is there. A reference whose index is null is left out, because it is not a reference. A reference with an index but no record stays in the list, because that is exactly the case a caller could not see easily before.

I considered returning only the records that were found. That would be shorter, but it would drop the dangling references and so repeat the weakness of the typed properties. A list of only the dangling ones would serve a check but not an overview. With the complete list, a caller can filter on `IstAufgelöst` for either purpose.

For identification I use `nameof` on the typed property rather than the record-type code. The comment above the typed properties already warns that the code strings are written by hand and that the compiler does not check their pairing with the classes. Repeating "710.01" to "710.14" in the new method would add a third place that can drift. A renamed property, by contrast, is caught by the compiler, and the name leads the caller straight to the property that holds the typed record.

`Datensatz` is typed as `object`. The twelve record classes probably share a base class, but I would have to check which one, and the listing does not need any of its members. A caller that needs the concrete type can use the typed property named in `Name`, or cast. The constructor of `SpeicherVerweis` is internal, because only this record has a reason to create one.

Two examples show the difference. Suppose `Trinkwasserspeicher_Index` is 2 with a matching record, `Ladestation_Index` is 4 without one, and the other ten indexes are null. Today a caller reads 2 and a record from the first pair, and 4 and presumably null from the last, but only after asking for each of them. The new call returns two entries: `Trinkwasserspeicher` with index 2 and `IstAufgelöst` true, then `Ladestation` with index 4 and `IstAufgelöst` false. If all twelve indexes are null, the call returns an empty list and not null, so a caller can loop over the result without a guard.

The method reads the existing properties instead of calling `GetRecordIndex` and `GetIndexedRecord` itself, so it cannot disagree with them. It also reads the typed property when the index is null, which is the same call a caller makes today by reading that property. The index is computed twice for each pair, because the typed property computes it again. I accept that cost, since the class deliberately caches nothing, and a stored list would be the only state that could become stale.

One assumption still has to be checked: `GetIndexedRecord` must return null when the index leads to no record. If it throws instead, the new method passes that exception on, just as the typed property does now, and a dangling reference would not appear as an entry. I also take every index that is not null as a real reference, so if the data uses 0 to mean "none", `GetRecordIndex` probably has to turn it into null already.

I make the listing a method and not a thirteenth group of properties. The existing properties all carry `Browsable(false)` to stay out of property displays, and a method does not need that. It also signals that a call does some work. The header comment says that every property is an expression body, which would no longer hold for the getter-only properties of `SpeicherVerweis`, so I limit that statement to the record. The comments on both property groups also get a sentence about the new method, because a future typed property has to be listed there too and the compiler will not notice if it is forgotten.

A test should build a record with one resolvable index, one dangling index and the rest empty, and then check the number of entries, their names, their indexes and `IstAufgelöst`. A second test with no index at all should expect an empty list. A third one with all twelve indexes set should pin the order from `Trinkwasserspeicher` to `Ladestation` and check that each `Datensatz` is the record that the typed property of the same name returns. That last test also guards against a line that pairs the wrong index with a record. The typed properties and their indexes are untouched, so existing callers get what they get today.

@@ -2,10 +2,12 @@
  * Extends the Blatt01 TGA number record (type 800) for Blatt 20 so it can reach the storage
  * records. Twelve _Index properties each read a record index with GetRecordIndex. Twelve typed
  * properties then pass that index, with a fixed record-type code, to GetIndexedRecord over
- * Produktelementdaten. Every property is an expression body, so it is recomputed on each read and
- * nothing is cached. SpeicherArtLoader supplies this project's string resources to code that works
- * through Tools.IResourceLoader.
+ * Produktelementdaten. Every property of the record is an expression body, so it is recomputed on
+ * each read and nothing is cached. GetSpeicherVerweise lists the references that carry an index as
+ * SpeicherVerweis objects, whether or not their record exists. SpeicherArtLoader supplies this
+ * project's string resources to code that works through Tools.IResourceLoader.
  */
+using System.Collections.Generic;
 using System.Text;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt20.Records;
@@ -27,6 +29,7 @@
         /// The first arguments climb by 3 from 53 to 86, and each call passes 3 as its second
         /// argument. The order matches the typed properties below: Trinkwasserspeicher_Index (53)
         /// feeds Trinkwasserspeicher, SpeicherNachEnv_Index (56) feeds SpeicherNachEnv, and so on.
+        /// GetSpeicherVerweise takes an index of null to mean that there is no reference.
         /// </summary>
         [Browsable(false)]
         public int? Trinkwasserspeicher_Index => GetRecordIndex(53, 3);
@@ -67,7 +70,8 @@
         /// <summary>
         /// Each code string is written by hand. For the shown classes it matches their VdiRecord
         /// code (710.01, 710.02, 710.03), but the compiler does not check the pairing, so changing
-        /// one side means changing the other.
+        /// one side means changing the other. A new typed property also needs its own line in
+        /// GetSpeicherVerweise, which the compiler does not check either.
         /// </summary>
         [Browsable(false)]
         public Trinkwasserspeicher Trinkwasserspeicher => GetIndexedRecord<Trinkwasserspeicher>(Produktelementdaten, Trinkwasserspeicher_Index, "710.01");
@@ -107,6 +111,37 @@
 
         [Browsable(false)]
         public Ladestation Ladestation => GetIndexedRecord<Ladestation>(Produktelementdaten, Ladestation_Index, "710.14");
+
+        /// <summary>
+        /// Lists the storage references of this TGA number in the order of the typed properties.
+        /// A reference without an index is left out. A reference whose index leads to no record
+        /// stays in the list, with IstAufgelöst being false. The list is built anew on each call.
+        /// </summary>
+        public IReadOnlyList<SpeicherVerweis> GetSpeicherVerweise()
+        {
+            var verweise = new List<SpeicherVerweis>();
+            AddVerweis(verweise, nameof(Trinkwasserspeicher), Trinkwasserspeicher_Index, Trinkwasserspeicher);
+            AddVerweis(verweise, nameof(SpeicherNachEnv), SpeicherNachEnv_Index, SpeicherNachEnv);
+            AddVerweis(verweise, nameof(Speicher), Speicher_Index, Speicher);
+            AddVerweis(verweise, nameof(ElektrischeZusatzwärmequelle), ElektrischeZusatzwärmequelle_Index, ElektrischeZusatzwärmequelle);
+            AddVerweis(verweise, nameof(InterneWärmeübertragerDoppelmantel), InterneWärmeübertragerDoppelmantel_Index, InterneWärmeübertragerDoppelmantel);
+            AddVerweis(verweise, nameof(ExterneWärmeübertrager), ExterneWärmeübertrager_Index, ExterneWärmeübertrager);
+            AddVerweis(verweise, nameof(Leistungskennzahlen), Leistungskennzahlen_Index, Leistungskennzahlen);
+            AddVerweis(verweise, nameof(Trinkwassererwärmung), Trinkwassererwärmung_Index, Trinkwassererwärmung);
+            AddVerweis(verweise, nameof(Durchlauferhitzer), Durchlauferhitzer_Index, Durchlauferhitzer);
+            AddVerweis(verweise, nameof(ElektroWarmwasserspeicher), ElektroWarmwasserspeicher_Index, ElektroWarmwasserspeicher);
+            AddVerweis(verweise, nameof(Frischwasserstation), Frischwasserstation_Index, Frischwasserstation);
+            AddVerweis(verweise, nameof(Ladestation), Ladestation_Index, Ladestation);
+            return verweise;
+        }
+
+        private static void AddVerweis(List<SpeicherVerweis> verweise, string name, int? index, object datensatz)
+        {
+            if (index.HasValue)
+            {
+                verweise.Add(new SpeicherVerweis(name, index.Value, datensatz));
+            }
+        }
     }
 
     /// <summary>
@@ -123,4 +158,31 @@
             return Properties.Resources.ResourceManager.GetString(resourceName, cultureInfo);
         }
     }
+
+    /// <summary>
+    /// One storage reference of a Blatt20TgaNummer, as listed by GetSpeicherVerweise.
+    /// </summary>
+    public class SpeicherVerweis
+    {
+        internal SpeicherVerweis(string name, int index, object datensatz)
+        {
+            Name = name;
+            Index = index;
+            Datensatz = datensatz;
+        }
+
+        /// <summary>
+        /// Name of the typed property of Blatt20TgaNummer that returns the same record.
+        /// </summary>
+        public string Name { get; }
+
+        public int Index { get; }
+
+        /// <summary>
+        /// The referenced storage record, or null when the index leads to no record.
+        /// </summary>
+        public object Datensatz { get; }
+
+        public bool IstAufgelöst => Datensatz != null;
+    }
 }
